Grid line tubes always have eight sides. Because the shading is flat per face, thick lines or close-up views look plainly octagonal, and the caller cannot change this. GetModel should accept an optional number of sides as its last argument, and VerticalCylinder should accept one too. Existing calls must keep the eight-sided result. The corner patch has to meet the tubes without a gap at any accepted number, so unsuitable numbers should be adjusted to the nearest workable larger one, not rejected. Grids with many lines and many sides must still come out complete, including when an existing object is refilled.

The number of sides looks configurable at first, since there is a TOTAL_SECTOR_COUNT constant, but it is not. VerticalCylinder and HorizontalCylinder read the constant for the loop bound and then set sectorAngle to 45f on their own. Corner does not read the constant at all: it divides 180 by its own 45f and gets four sectors. The same fact is held in four places in two forms, and only the value 8 makes them agree.

Simply raising the constant to 16 shows how tightly these are tied. Sectors 1 to 15 still step by 45 degrees, so sector 15 lands at 675 degrees, almost two turns round. For sector 16, lastAngle is 360 minus 45 times 15, which is -315, and that pulls the ring back to 360. The tube would be eight-sided still, drawn twice over itself, and U in the vertical tube would run below zero: sector 9 gives 1 - 405/360, or -0.125. So the first step is to derive the angle from the count and not state both.

The visible cost of eight sides is easy to estimate. The middle of a flat face lies at radius times cos(180/n) from the axis, so with eight sides it sits about 7.6 percent inside the circle, and with sixteen about 1.9 percent. On hair-thin lines nobody notices. On a thick line it matters, and more so because each triangle owns its vertices and the recalculated normals stay flat per face.

I considered smoothing the normals while keeping eight sides. That would hide the shading steps but leave the silhouette octagonal, and it would alter the look of every grid drawn today. Letting the caller pick the number of sides addresses both and leaves the default alone, so I prefer it.

The choice goes in as an optional last parameter on GetModel, after addMaterial, with 8 as its default. Calls written against the current signature keep compiling and get the same count. VerticalCylinder is public, so it gets the same kind of trailing optional parameter after its out parameters, which C# allows. Any separately built assembly that calls these methods would need recompiling, because optional values are filled in at the call site, but the source does not change.

The ring arithmetic is the same in all three builders: a sine and a cosine times the radius, with a special case for the last sector. I move it into one helper, SectorOffset, which takes the arc, the sector and the count. Tubes ask for 360 degrees and the corner asks for 180. I keep the existing formula, remainder included, instead of tidying it, because with eight sectors 360/8 and 180/4 are both exactly 45, so the default positions are computed by the same expressions as now.

The remainder also earns its place at counts that do not divide evenly. With 14 sectors the angle is about 25.714 degrees and rounded in float; letting the last sector take whatever is left of the arc keeps the ring closing at 360 instead of at an accumulated approximation. For the corner it does the same at 180, where the patch must reach z = -radius.

The join between corner and tubes decides which counts are acceptable. The patch covers half a ring, starting at z = +radius and ending at z = -radius. A tube with an odd number of sides has no point at 180 degrees, so with seven sides the patch would end at a place where the tube only has the middle of a flat face, and its intermediate points would match nothing. With an even count n, 360/n and 180/(n/2) are the same angle, so half the tube's sectors fall on the patch. Corner therefore receives the tube's count and halves it.

That leads to GetUsableSectorCount: an odd number goes up by one and anything smaller than four becomes four. Two would be even, but it is a flat ribbon with no volume, so four is the smallest sensible ring. 7 becomes 8, 15 becomes 16, and 1, 0 or a negative number becomes 4. Throwing instead would be harsh for a value that is purely about looks, and rounding up never gives fewer sides than asked for. VerticalCylinder applies the same rule itself, so a direct caller gets the same tube a grid would; running it twice on a value already adjusted changes nothing.

As a concrete case, take radius 1 at x = 0. Today sector 1 of a vertical tube always ends at offsetX 0.7071, offsetZ 0.7071, with U at 0.875. Leaving the new argument out gives those same values. Passing 16 puts sector 1 at 0.3827 and 0.9239 with U at 0.9375, and sector 2 then lands where sector 1 lands at eight sides. The first corner sector uses the same 22.5 degrees, so its points fall on the tube's.

The U coordinate can now come straight from the fraction sector / sectorCount. At eight sectors that is the same number as 45 * sector / 360, and at the last sector it is exactly 1, so the vertical tube reaches 0 and the horizontal one reaches 1 without a separate branch for either. V is untouched.

More sides also mean more vertices, and here a limit comes into reach that eight sides rarely touch. A new Mesh uses 16-bit indices by default, and nothing near the mesh assignment selects another format. With 100 ticks each way there are 202 tubes; at eight sides that is 9696 vertices plus 24 for the corner, well within range. At 64 sides it is 77568 plus 192, or 77760, beyond 65535. So the index format has to follow the vertex count and be set before the vertices and triangles.

I set the format in both branches. On a reused object it goes right after Clear, so the mesh holds no indices when it switches, and choosing between the two explicitly means that refilling a dense grid with a sparse one returns it to 16-bit and does not depend on what Clear does with the format. An ordinary grid keeps 16-bit indices. A default eight-sided grid with an extreme number of lines that goes past the limit also gains from this, which is a welcome side effect.

Tests should pin the default first: with 4 and 4 ticks there are ten tubes, so 480 vertices plus 24, or 504, with and without the argument 8. With 16 the count should be 1008, with 15 the same, and with 0 it should be 252. Beyond counts, I would check that every corner vertex coincides, within a small tolerance, with a ring point of the last vertical or horizontal tube at a few even counts, that U stays between 0 and 1, and that a reused object going from a dense grid to a small one ends with the right vertex count and index format.

@@ -19,18 +19,69 @@
     public class GenerateGridLine
     {
         /// <summary>
-        /// Number of 45-degree sectors in each tube's ring: 8 × 45° closes the full 360°, and each
-        /// sector adds 6 vertices, so one tube holds 48.
-        /// </summary>
-        private const int TOTAL_SECTOR_COUNT = 8;
+        /// Number of sectors in each tube's ring when the caller does not choose one: 8 × 45°
+        /// closes the full 360°, and each sector adds 6 vertices, so one tube holds 48.
+        /// </summary>
+        private const int DEFAULT_SECTOR_COUNT = 8;
+
+        /// <summary>
+        /// Smallest ring that has volume and a point at both 0° and 180°, where the corner patch
+        /// starts and ends.
+        /// </summary>
+        private const int MIN_SECTOR_COUNT = 4;
+
+        /// <summary>
+        /// Most vertices a mesh can hold with Unity's default 16-bit indices.
+        /// </summary>
+        private const int MAX_UINT16_VERTEX_COUNT = 65535;
+
+        /// <summary>
+        /// Rounds an odd count up to the next even one and raises anything smaller to
+        /// MIN_SECTOR_COUNT. The corner patch covers half a ring, so its points coincide with
+        /// those of the tubes only when the count is even.
+        /// </summary>
+        private static int GetUsableSectorCount(int sectorCount)
+        {
+            return Mathf.Max(MIN_SECTOR_COUNT, sectorCount + sectorCount % 2);
+        }
+
+        /// <summary>
+        /// Gives the end point of one sector, counted from 1, on an arc of arcAngle degrees that
+        /// is split into sectorCount sectors and starts at offset = 0, depth = radius. The last
+        /// sector takes whatever is left of arcAngle, so the arc ends there even when the division
+        /// is not exact. Example: 360° in 8 sectors and 180° in 4 both step by 45°.
+        /// </summary>
+        private static void SectorOffset(float radius, float arcAngle, int sector, int sectorCount, out float offset, out float depth)
+        {
+            float sectorAngle = arcAngle / sectorCount;
+            float sectorRadians = sectorAngle * ((float)Math.PI / 180f);
+            float radians;
+            if (sector == sectorCount)
+            {
+                float lastAngle = arcAngle - sectorAngle * (sectorCount - 1);
+                radians = (sector - 1) * sectorRadians + lastAngle * ((float)Math.PI / 180f);
+            }
+            else
+            {
+                radians = sector * sectorRadians;
+            }
+
+            offset = radius * Mathf.Sin(radians);
+            depth = radius * Mathf.Cos(radians);
+        }
 
         /// <summary>
         /// Returns oldModel refilled, or a new GameObject named GridLine when it is null. A
         /// passed-in object must already carry a MeshFilter and a MeshRenderer, because both are
         /// fetched with GetComponent. The material is assigned only when addMaterial is true.
-        /// </summary>
-        public static GameObject GetModel(GameObject oldModel, float width, float height, float lineRadius, int horizontalTickCount, int verticalTickCount, Material material, bool addMaterial = true)
-        {
+        /// sectorCount is the number of flat sides of each tube; more sides look rounder and cost
+        /// 6 vertices each per tube. Odd values are rounded up to the next even number, and values
+        /// below 4 become 4.
+        /// </summary>
+        public static GameObject GetModel(GameObject oldModel, float width, float height, float lineRadius, int horizontalTickCount, int verticalTickCount, Material material, bool addMaterial = true, int sectorCount = DEFAULT_SECTOR_COUNT)
+        {
+            sectorCount = GetUsableSectorCount(sectorCount);
+
             // Spacing divides each side into tickCount + 1 gaps. Example: width 10 with 4 ticks
             // gives a spacing of 2, so vertical tubes sit at x = -3, -1, 1, 3 and 5; the last is
             // the right edge, and no tube is placed at the left edge x = -5.
@@ -48,7 +99,7 @@
             // the new tube's indices start right after the vertices already gathered.
             for (int i = 1; i < horizontalTickCount + 2; i++)
             {
-                VerticalCylinder(lineRadius, halfHeight, x, allVertices.Count, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv);
+                VerticalCylinder(lineRadius, halfHeight, x, allVertices.Count, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, sectorCount);
                 allVertices.AddRange(vertices.ToArray());
                 allTriangles.AddRange(triangles.ToArray());
                 allUvs.AddRange(uv.ToArray());
@@ -57,7 +108,7 @@
 
             for (int i = 1; i < verticalTickCount + 2; i++)
             {
-                HorizontalCylinder(lineRadius, halfWidth, y, allVertices.Count, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv);
+                HorizontalCylinder(lineRadius, halfWidth, y, allVertices.Count, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, sectorCount);
                 allVertices.AddRange(vertices.ToArray());
                 allTriangles.AddRange(triangles.ToArray());
                 allUvs.AddRange(uv.ToArray());
@@ -69,7 +120,7 @@
             // tube.
             for (int j = 0; j < 1; j++)
             {
-                Corner(lineRadius, allVertices.Count, j * 90, halfWidth, halfHeight, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv);
+                Corner(lineRadius, allVertices.Count, j * 90, halfWidth, halfHeight, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, sectorCount);
                 allVertices.AddRange(vertices.ToArray());
                 allTriangles.AddRange(triangles.ToArray());
                 allUvs.AddRange(uv.ToArray());
@@ -87,10 +138,17 @@
                 });
             }
 
+            // Many lines with many sides can pass the 16-bit limit. The format is chosen every
+            // time, so a reused mesh also goes back to 16 bits when the grid gets smaller.
+            UnityEngine.Rendering.IndexFormat indexFormat = allVertices.Count > MAX_UINT16_VERTEX_COUNT
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
+
             Mesh mesh = null;
             if (isNew)
             {
                 mesh = new Mesh();
+                mesh.indexFormat = indexFormat;
                 mesh.vertices = allVertices.ToArray();
                 mesh.triangles = allTriangles.ToArray();
                 gameObject.GetComponent<MeshFilter>().mesh = mesh;
@@ -102,6 +160,7 @@
                 // that index past the vertex array.
                 mesh = gameObject.GetComponent<MeshFilter>().mesh;
                 mesh.Clear();
+                mesh.indexFormat = indexFormat;
                 mesh.vertices = allVertices.ToArray();
                 mesh.triangles = allTriangles.ToArray();
             }
@@ -123,14 +182,12 @@
         /// <summary>
         /// Builds a tube around a vertical axis at x = xPosition, z = 0, spanning y = -halfHeight
         /// to halfHeight. The ring starts at angle 0, the point at z = radius. Each sector adds one
-        /// quad between the previous and current top/bottom points, as two triangles.
-        /// </summary>
-        public static void VerticalCylinder(float radius, float halfHeight, float xPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv)
-        {
-            float fullAngle = 360f;
-            float sectorAngle = 45f;
-            int sectorCount = TOTAL_SECTOR_COUNT;
-            float sectorRadians = sectorAngle * ((float)Math.PI / 180f);
+        /// quad between the previous and current top/bottom points, as two triangles. sectorCount
+        /// is adjusted in the same way as in GetModel.
+        /// </summary>
+        public static void VerticalCylinder(float radius, float halfHeight, float xPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, int sectorCount = DEFAULT_SECTOR_COUNT)
+        {
+            sectorCount = GetUsableSectorCount(sectorCount);
             float previousU = 1f;
             Vector3 previousTop = new Vector3(xPosition, halfHeight, radius);
             vertices = new List<Vector3>(sectorCount * 2 * 3);
@@ -138,21 +195,7 @@
             Vector3 previousBottom = new Vector3(xPosition, 0f - halfHeight, radius);
             for (int sector = 1; sector <= sectorCount; sector++)
             {
-                float offsetX;
-                float offsetZ;
-                // The last sector's angle is (sectorCount - 1) × 45° plus the remainder 360 - 7 ×
-                // 45 = 45, giving exactly 360°, so the ring ends where it began.
-                if (sector == sectorCount)
-                {
-                    float lastAngle = fullAngle - sectorAngle * (sectorCount - 1);
-                    offsetX = radius * Mathf.Sin((sector - 1) * sectorRadians + lastAngle * ((float)Math.PI / 180f));
-                    offsetZ = radius * Mathf.Cos((sector - 1) * sectorRadians + lastAngle * ((float)Math.PI / 180f));
-                }
-                else
-                {
-                    offsetX = radius * Mathf.Sin(sector * sectorRadians);
-                    offsetZ = radius * Mathf.Cos(sector * sectorRadians);
-                }
+                SectorOffset(radius, 360f, sector, sectorCount, out float offsetX, out float offsetZ);
                 Vector3 top = new Vector3(offsetX + xPosition, halfHeight, offsetZ);
                 Vector3 bottom = new Vector3(offsetX + xPosition, 0f - halfHeight, offsetZ);
                 vertices.Add(previousTop);
@@ -161,11 +204,10 @@
                 vertices.Add(previousTop);
                 vertices.Add(bottom);
                 vertices.Add(top);
-                float currentU = 0f;
-                // U falls from 1 to 0 around the ring: sector 1 ends at 1 - 45/360 = 0.875, sector
-                // 2 at 0.75, and the last sector is set to 0 rather than computed. V is 1 at the
-                // top edge and 0 at the bottom.
-                currentU = ((sector != sectorCount) ? (1f - sectorAngle * sector / fullAngle) : 0f);
+                // U falls from 1 to 0 around the ring in equal steps: with 8 sectors, sector 1 ends
+                // at 1 - 1/8 = 0.875, sector 2 at 0.75 and the last at exactly 0. V is 1 at the top
+                // edge and 0 at the bottom.
+                float currentU = 1f - (float)sector / sectorCount;
                 uv.Add(new Vector2(previousU, 1f));
                 uv.Add(new Vector2(previousU, 0f));
                 uv.Add(new Vector2(currentU, 0f));
@@ -178,7 +220,8 @@
             }
 
             // Each group of three vertices is one triangle, so indices are consecutive from
-            // trianglesStartIndex; a tube added after 48 existing vertices uses 48 to 95.
+            // trianglesStartIndex; with 8 sectors, a tube added after 48 existing vertices uses 48
+            // to 95.
             triangles = new List<int>(vertices.Count);
             for (int i = 0; i < vertices.Count; i += 3)
             {
@@ -190,15 +233,11 @@
 
         /// <summary>
         /// Same scheme for a tube along X. Here halfHeight receives half the grid width, the ring
-        /// lies in the YZ plane around y = yPosition, and U rises from 0 to 1, with the last sector
-        /// pinned to 1.
-        /// </summary>
-        private static void HorizontalCylinder(float radius, float halfHeight, float yPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv)
-        {
-            float fullAngle = 360f;
-            float sectorAngle = 45f;
-            int sectorCount = TOTAL_SECTOR_COUNT;
-            float sectorRadians = sectorAngle * ((float)Math.PI / 180f);
+        /// lies in the YZ plane around y = yPosition, and U rises from 0 to 1 in equal steps.
+        /// sectorCount is used as given, so the caller adjusts it first.
+        /// </summary>
+        private static void HorizontalCylinder(float radius, float halfHeight, float yPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, int sectorCount)
+        {
             float previousU = 0f;
             Vector3 previousRight = new Vector3(halfHeight, yPosition, radius);
             vertices = new List<Vector3>(sectorCount * 2 * 3);
@@ -206,22 +245,8 @@
             Vector3 previousLeft = new Vector3(0f - halfHeight, yPosition, radius);
             for (int sector = 1; sector <= sectorCount; sector++)
             {
-                float offsetY;
-                float offsetZ;
-                float currentU;
-                if (sector == sectorCount)
-                {
-                    float lastAngle = fullAngle - sectorAngle * (sectorCount - 1);
-                    offsetY = radius * Mathf.Sin((sector - 1) * sectorRadians + lastAngle * ((float)Math.PI / 180f));
-                    offsetZ = radius * Mathf.Cos((sector - 1) * sectorRadians + lastAngle * ((float)Math.PI / 180f));
-                    currentU = 1f;
-                }
-                else
-                {
-                    offsetY = radius * Mathf.Sin(sector * sectorRadians);
-                    offsetZ = radius * Mathf.Cos(sector * sectorRadians);
-                    currentU = sectorAngle * sector / fullAngle;
-                }
+                SectorOffset(radius, 360f, sector, sectorCount, out float offsetY, out float offsetZ);
+                float currentU = (float)sector / sectorCount;
 
                 Vector3 right = new Vector3(halfHeight, offsetY + yPosition, offsetZ);
                 Vector3 left = new Vector3(0f - halfHeight, offsetY + yPosition, offsetZ);
@@ -259,17 +284,14 @@
         /// r·sinθ, y, r·cosθ), on the +x half of the vertical tube's section. Both start at z =
         /// +radius and end at z = -radius, and the strip joins them.
         /// </summary>
-        private static void Corner(float radius, int trianglesStartIndex, int rotateAngle, float xPosition, float yPosition, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv)
+        private static void Corner(float radius, int trianglesStartIndex, int rotateAngle, float xPosition, float yPosition, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, int tubeSectorCount)
         {
             vertices = new List<Vector3>();
             triangles = new List<int>();
             uv = new List<Vector2>();
-            float arcAngle = 180f;
-            float sectorAngle = 45f;
-            // CeilToInt(180 / 45) gives 4 sectors. The last sector takes the remainder through
-            // lastAngle, here 180 - 3 × 45 = 45.
-            int sectorCount = Mathf.CeilToInt(arcAngle / sectorAngle);
-            float sectorRadians = sectorAngle * ((float)Math.PI / 180f);
+            // The patch spans half a ring, so it takes half the tube's sectors and steps by the
+            // same angle: 8 tube sectors give 4 here, each 45°. tubeSectorCount must be even.
+            int sectorCount = tubeSectorCount / 2;
             Vector3 previousVertical = new Vector3(xPosition, yPosition, radius);
             Vector3 previousHorizontal = previousVertical;
             // A nonzero rotateAngle turns every point about the -Z axis through the origin, not
@@ -282,19 +304,7 @@
 
             for (int i = 1; i <= sectorCount; i++)
             {
-                float offset;
-                float depth;
-                if (i == sectorCount)
-                {
-                    float lastAngle = arcAngle - sectorAngle * (sectorCount - 1);
-                    offset = radius * Mathf.Sin((i - 1) * sectorRadians + lastAngle * ((float)Math.PI / 180f));
-                    depth = radius * Mathf.Cos((i - 1) * sectorRadians + lastAngle * ((float)Math.PI / 180f));
-                }
-                else
-                {
-                    offset = radius * Mathf.Sin(i * sectorRadians);
-                    depth = radius * Mathf.Cos(i * sectorRadians);
-                }
+                SectorOffset(radius, 180f, i, sectorCount, out float offset, out float depth);
                 Vector3 vertical = new Vector3(xPosition, offset + yPosition, depth);
                 Vector3 horizontal = new Vector3(offset + xPosition, yPosition, depth);
                 if (rotateAngle != 0)
